In the dashboard lists with word-wrapped columns, every text of a row is measured as if it stood in the narrowest of those columns. A long text in a wide column therefore makes its row much taller than the text needs, which leaves empty space and pushes other rows out of view. Each text should be measured in the width of the column that shows it. Where no word-wrapped column holds exactly that text, the present sizing should remain. The existing lists must keep working without changes, and the comments should describe the new rule.

The RowFormatting handler takes one width for the whole row, the minimum Width over all columns with WrapText, and passes it to TextRenderer.MeasureText for every non-empty string that GetValues returns. The largest measured height plus AdditionalHeight, or the grid's RowHeight if that is larger, becomes the height of the row. This is safe in the sense that a text is never measured in a column wider than its own, but it is only accurate for the text in the narrowest column. The longest text is likely to sit in the widest column, so the error is largest where it matters most.

Suppose a list has two wrapped columns, 80 and 400 pixels wide, and the wide one holds a text that takes 380 pixels on a single line. The present code measures that text at 80 pixels, where it needs at least five lines, so the row grows to five lines or more although the cell shows only one. With the new code the text is found in the 400-pixel column and measured at 400, which gives one line. The row then gets the height of that line plus AdditionalHeight, or RowHeight, or whatever a text in the 80-pixel column needs, whichever is largest.

The cause is that GetValues returns plain strings and says nothing about which column each one belongs to. The obvious remedy would be to return pairs of column and text, but GetValues is abstract and lists such as ExceptionsListControl and OrdersListControl override it with IList<string>, so a new signature would break all of them. Relying on the order of the strings would be no better, because nothing in the contract promises that the order follows the columns. I can instead find the column from the row itself: for each text I look for the wrapped columns whose cell value, converted to a string, equals it.

I also considered ignoring GetValues and measuring the cell values of the wrapped columns directly. That would leave an abstract method that every list must implement without any effect, and it would lose any text that a list deliberately composes or formats differently from the raw cell value. Keeping GetValues as the source of the texts means that the set of measured strings stays the same and only the width changes.

Some texts will match no cell, for example when an override joins two properties or when a column applies a format that the override imitates. If a text reads "Call at 8:00" while the cell holds a DateTime, the comparison fails and the width stays at 80, exactly as it is now. When two wrapped columns hold the same text, I take the narrower of them, since that is where the text needs the most height. A cell without a value converts to an empty string, which cannot match because empty texts are already filtered out.

One consequence needs care. Until now a text in a wide column had a lot of spare height, and that slack disappears. Column.Width probably includes some cell padding, so a text that only just fits could wrap once more on screen than it does in the measurement. The text in the narrowest column already lives with this, and AdditionalHeight is added on top as before, so I leave that allowance alone. It is still worth checking by eye in a list with a very wide column.

A test should pin down four cases: a long text held only by the wide column, a text held only by the narrow one, the same text in both, and a text that no cell holds. The last three should give the same height as today, and the first should give a lower one whenever it wraps less in its own column and nothing else, RowHeight included, keeps the row tall. The comment on GetValues also has to state the matching rule, because authors of new lists will get the better sizing only if they return a text just as its column holds it.

@@ -16,14 +16,17 @@
 
         /// <summary>
         /// The texts of an entity that the word-wrapped columns show; the tallest of them sets the
-        /// height of its row.
+        /// height of its row. A text that equals the cell value of a word-wrapped column is measured
+        /// in the width of that column, any other text in the width of the narrowest one, so a text
+        /// should be returned just as its column holds it.
         /// </summary>
         protected abstract IList<string> GetValues(TEntity entity);
 
         /// <summary>
-        /// With word-wrapped columns, a row is made as tall as its longest text needs in the
-        /// narrowest of those columns, plus AdditionalHeight; it never gets lower than the grid's
-        /// row height.
+        /// With word-wrapped columns, a row is made as tall as the tallest of its texts needs, plus
+        /// AdditionalHeight; it never gets lower than the grid's row height. Each text is measured
+        /// in the width of the column that shows it, or of the narrowest word-wrapped column when
+        /// none of them holds that text.
         /// </summary>
         private void OnGridRowFormatting(object sender, RowFormattingEventArgs e)
         {
@@ -34,10 +37,12 @@
                 return;
             }
 
-            int width = gridView.Columns.Where(c => c.WrapText).Min(c => c.Width);
+            var wrapColumns = gridView.Columns.Where(c => c.WrapText).ToList();
+            int narrowestWidth = wrapColumns.Min(c => c.Width);
             int height = gridView.TableElement.RowHeight;
             foreach (string value in GetValues(entity).Where(v => !string.IsNullOrEmpty(v)))
             {
+                int width = GetShowingWidth(row, wrapColumns, value) ?? narrowestWidth;
                 Size size = TextRenderer.MeasureText(value, gridView.Font, new Size(width, int.MaxValue), TextFormatFlags.WordBreak);
                 height = Math.Max(height, size.Height + AdditionalHeight);
             }
@@ -46,6 +51,26 @@
             {
                 row.Height = height;
             }
+        }
+
+        /// <summary>
+        /// The width of the word-wrapped column whose cell in the row holds the text: the narrowest
+        /// one when several cells hold it, null when none does.
+        /// </summary>
+        private static int? GetShowingWidth(GridViewRowInfo row, IEnumerable<GridViewDataColumn> wrapColumns, string text)
+        {
+            return wrapColumns
+                .Where(c => GetCellText(row, c) == text)
+                .Min(c => (int?)c.Width);
+        }
+
+        /// <summary>
+        /// The value of the row's cell in a column as text, without the column's format; empty when
+        /// the cell has no value.
+        /// </summary>
+        private static string GetCellText(GridViewRowInfo row, GridViewDataColumn column)
+        {
+            return Convert.ToString(row.Cells[column.Name].Value);
         }
 
         /// <summary>
